On the purchase entry form, the product, batch and party lists can be walked from their text boxes only one row or ten rows at a time. Reaching the far end of a long list takes many key presses. While one of these lists is open, Ctrl+Home should go to its first row and Ctrl+End to its last, with the same effect as arriving there with the arrow keys. Plain Home and End must keep moving the caret in the typed text, and the two shortcuts must not change the party while the party list is closed.

The three pickers on this form are driven from text boxes: the user types, and the key-down handlers move a highlight through a grid. In the party handler the branches cover Up, Down, PageUp, PageDown and F4, and the batch and product chains likewise end at PageDown. Nothing handles a jump to either end, so the only way to the bottom of a long list is to page there.

A party list of 40 rows with SelRowIndex at 3 shows the cost. Ctrl+End matches no branch of the party chain today, so SelRowIndex stays 3. With PageDown the index goes 13, 23, 33, and then 43, which is clamped to 39, so four presses are needed. Going back with PageUp gives 29, 19, 9 and 0, which is another four. With the new branches, one Ctrl+End sets 39 and one Ctrl+Home sets 0.

I choose Ctrl+Home and Ctrl+End rather than the bare keys because the focus is in a text box. Someone correcting a half-typed party name expects Home and End to move the caret, and taking those keys over would break ordinary editing. The Ctrl forms have little use in a single-line box, and they are the familiar shortcut for the start and end of a document or sheet.

The existing branches test e.KeyCode, which ignores modifiers. For the new shortcuts I compare e.KeyData with the exact combination instead. Ctrl+Shift+End, which selects text up to the end of the box, therefore doesn't match and remains a text operation, as do plain Home and End. Two small predicates, IsPickerFirstRowKey and IsPickerLastRowKey, hold the comparison, so the three pickers can't drift apart on which keys they accept.

The batch and product pickers share GlobalClass.SetRowIndex, so their new branches only have to set that index. For the first row it becomes 0. For the last row it becomes the row count minus one, the same value PageDown clamps to. I add the branches at the end of each existing if chain, so whatever follows the chain applies to the new position exactly as it does to an arrow-key move.

The product branches also call CallPrdDtsl after setting the index. The PageDown branch just above them does this even when it clamps, so details that follow the highlighted product should follow a jump as well. Leaving the call out would probably show the last product highlighted beside the details of the one before the jump. The batch chain makes no such call, so its branches make none either.

An empty grid needs some care, because the row count minus one is then -1. In the product and batch branches I wrap the value in Math.Max with 0, so Ctrl+End on an empty list leaves the shared index at 0. The PageDown branches still store -1 in that case. I leave them alone, since changing them isn't part of adding the shortcuts.

The party picker is different because each of its branches does the whole job itself. After moving SelRowIndex, it selects the Name cell, makes it current, copies the name into txtPartyName, updates Fn_sysid when the row has one, and clears GlobStr. That sequence appears four times. Two more branches would make six copies, and a copy that forgot Fn_sysid would show one party's name while keeping another party's id.

For that reason I move the sequence into SelectPartyRow and call it from all six branches. The statements and their order stay as they are: the text is assigned before Fn_sysid, an empty fn_sysid still leaves the previous id in place, and GlobStr is cleared last. The four existing keys therefore do what they do now. The Down branch keeps its outer check that SelRowIndex is below the row count, because without it an index left over from a longer list would be handled differently.

The alternative is to add the two party branches with their own pasted copies and leave the other four alone. That touches fewer existing lines but makes the duplication worse at the moment a fifth and sixth use appear. I don't go further and merge the party picker with the other two. It has its own index and its own side effects, and a common routine would need more parameters than it would save lines.

One condition differs on purpose. The existing party branches require only that DgvParty has rows, so the arrows work even when the panel is closed. Ctrl+Home and Ctrl+End already have a meaning in a text box, and replacing the chosen party while no list is showing would surprise the user. The new party branches therefore also require PanelParty.Visible. The product and batch pickers already sit behind a check that the product panel is open, as the comment at the top of that handler says, so they need nothing extra.

That comment currently names only the arrow and page keys, so I extend it to include the new shortcuts. They obey the same rule as the other keys there: when product-code search is on, they do nothing in the product box. The rest of the form calls GetDataFromBatchInfo with batchidGlobal and calls showPartyPanel, and neither method changes, so those calls behave as before.

One thing still has to be checked on the running form. If a key-up or key-press handler elsewhere refilters a list for any key it doesn't recognise as navigation, it could undo the jump once the keys are released. The arrow keys probably have an exemption there, and the new combination would then need the same one. I also want to confirm that no form-level shortcut already claims Ctrl+Home or Ctrl+End.

A test should open each picker with a known number of rows, say 25, start at index 7, and expect Ctrl+End to give 24 and Ctrl+Home to give 0. For the party picker it should also compare the text and Fn_sysid with the highlighted row. It should then check that plain End and Ctrl+Shift+End leave the index at 7, that the shortcuts leave the party alone when PanelParty is hidden, and that Ctrl+End on an empty product or batch grid leaves SetRowIndex at 0. Finally, Up, Down, PageUp and PageDown in the party box need one pass each, because their selection code now runs through SelectPartyRow.

@@ -285,8 +285,8 @@
         /// </summary>
         private void txt_prdName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow and page keys drive the pickers only when product-code search is off and the
-            // product panel is open.
+            // Arrow and page keys, and Ctrl+Home and Ctrl+End, drive the pickers only when
+            // product-code search is off and the product panel is open.
             if (GlobalClass.PurchasePrdCodeSearch == false)
             {
                 if (PanelPrd.Visible == true)
@@ -327,6 +327,17 @@
                             GlobalClass.SetRowIndex += 10;
                             if (GlobalClass.SetRowIndex >= DgvBatch.Rows.Count)
                                 GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1;
+                        }
+                        else if (IsPickerFirstRowKey(e))
+                        {
+                            // Ctrl+Home goes straight to the first batch.
+                            GlobalClass.SetRowIndex = 0;
+                        }
+                        else if (IsPickerLastRowKey(e))
+                        {
+                            // Ctrl+End goes straight to the last batch. An empty grid gives
+                            // index 0 rather than -1.
+                            GlobalClass.SetRowIndex = Math.Max(0, DgvBatch.Rows.Count - 1);
                         }
                         // On Return, the typed text is saved with single quotes doubled, and the
                         // product is taken from the product grid. SysprdL is then overwritten
@@ -410,6 +421,19 @@
                                 CallPrdDtsl();
                             }
                         }
+                        else if (IsPickerFirstRowKey(e))
+                        {
+                            // Ctrl+Home goes straight to the first product.
+                            GlobalClass.SetRowIndex = 0;
+                            CallPrdDtsl();
+                        }
+                        else if (IsPickerLastRowKey(e))
+                        {
+                            // Ctrl+End goes straight to the last product. An empty grid gives
+                            // index 0 rather than -1.
+                            GlobalClass.SetRowIndex = Math.Max(0, DGV_Prd.Rows.Count - 1);
+                            CallPrdDtsl();
+                        }
                         // When gbstr is empty, the textbox is cleared while the highlight moves.
                         // Otherwise the textbox shows the highlighted product name. gbstr is set
                         // on Return in the batch grid and cleared when the party name is emptied.
@@ -432,6 +456,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Description: True for Ctrl+Home, which moves an open picker to its first row.
+        /// </summary>
+        private bool IsPickerFirstRowKey(KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers. Plain Home still moves the caret
+            // in the textbox, and Ctrl+Shift+Home still selects text.
+            return e.KeyData == (Keys.Control | Keys.Home);
+        }
+
+        /// <summary>
+        /// Description: True for Ctrl+End, which moves an open picker to its last row.
+        /// </summary>
+        private bool IsPickerLastRowKey(KeyEventArgs e)
+        {
+            // Exact match, for the same reason as in IsPickerFirstRowKey.
+            return e.KeyData == (Keys.Control | Keys.End);
+        }
+
+        /// <summary>
+        /// Description: Highlight the party row at SelRowIndex and take its name and id.
+        /// </summary>
+        private void SelectPartyRow()
+        {
+            DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
+            DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
+            txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+            // A row without an fn_sysid leaves the previous party id in place.
+            if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+            // GlobStr is cleared after every move made with a navigation key.
+            GlobStr = "";
         }
 
         /// <summary>
@@ -463,13 +521,7 @@
                     SelRowIndex--;
                 else
                     SelRowIndex = 0;
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                // GlobStr is cleared after every move made with the arrow or page keys.
-                GlobStr = "";
+                SelectPartyRow();
             }
             else if (DgvParty.Rows.Count > 0 && e.KeyCode == Keys.Down)
             {
@@ -480,12 +532,7 @@
                         SelRowIndex++;
                     else
                         SelRowIndex = (DgvParty.Rows.Count - 1);
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    GlobStr = "";
+                    SelectPartyRow();
                 }
             }
             else if (DgvParty.Rows.Count > 0 && e.KeyCode == Keys.PageUp)
@@ -496,12 +543,7 @@
                     SelRowIndex -= 10;
                 else
                     SelRowIndex = 0;
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                GlobStr = "";
+                SelectPartyRow();
             }
             else if (DgvParty.Rows.Count > 0 && e.KeyCode == Keys.PageDown)
             {
@@ -510,12 +552,19 @@
                 SelRowIndex += 10;
                 if (SelRowIndex >= DgvParty.Rows.Count)
                     SelRowIndex = DgvParty.Rows.Count - 1;
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                GlobStr = "";
+                SelectPartyRow();
+            }
+            else if (PanelParty.Visible && DgvParty.Rows.Count > 0 && IsPickerFirstRowKey(e))
+            {
+                // Ctrl+Home and Ctrl+End also need the party panel to be open. With the panel
+                // closed they only move the caret and never change the chosen party.
+                SelRowIndex = 0;
+                SelectPartyRow();
+            }
+            else if (PanelParty.Visible && DgvParty.Rows.Count > 0 && IsPickerLastRowKey(e))
+            {
+                SelRowIndex = DgvParty.Rows.Count - 1;
+                SelectPartyRow();
             }
             else if (e.KeyCode == Keys.F4)
             {
